When an event in a stored file lacks required elements, loading reports only the first one missing, and the message does not say which event is at fault. Someone mending a file with several gaps has to reload after each fix, and a misspelled element is passed over silently. A failed load should name every missing element in one error, along with the event's name and starting line when known and any element names that were not recognised. The existing wording should remain the start of the message. Events that load today must load unchanged, and the saved format must stay as it is.

The present code reads whatever it finds into nullable locals and, once the loop is done, runs four checks in a row: Name, Duration, Starts, KnownSince. Each check throws on its own, so the first failure hides the others. An event lacking both Duration and Starts complains about Duration, and only after that is mended does it complain about Starts. The information about all four is already there at that point; it is just never gathered.

The message is also thin on context. It says "Unable to read Duration of SkuEventInfo" even when the name has been read and sits in descriptions. The exception does receive the reader's line info, but by then the loop has run until Read returns false, so the position is where reading stopped and not where the event begins. In a file with many events that probably points near the end of the right one, which is helpful but indirect.

The third gap is spelling. The cases match exact element names, and there is no default branch, so an element called duration is skipped without a trace. Skipping is right as a loading rule, because extra elements should not stop a valid event from loading. It is only when something required is missing that the skipped names matter, since they are often the explanation. So I collect them while reading and mention them only on failure.

For the missing elements I build a list in the same order as the present checks and throw once if it is not empty. The order matters because a message that used to begin with Duration should still put Duration first. I keep SkuEventInfo in the wording, odd as it is, since somebody may search for that text. When one element is missing and there is no name, no known line and nothing unrecognised, the text comes out exactly as it does today.

The starting line needs some care. A reader may arrive already standing on the event element, in which case the first Read moves past it, or it may arrive ahead of it, as a fresh or subtree reader does. I therefore look at the current node before the loop, and also handle the event element inside the switch, keeping the first line found. Handling it there has a second benefit: the wrapper element does not land among the unrecognised names. IXmlLineInfo is optional, and even an implementing reader can report that it has no line info, so I ask HasLineInfo and leave the line out otherwise.

Take an event starting at line 12 with the name Launch, a lower-case duration element, a KnownSince and no Starts. Under the present checks the message is "Unable to read Duration of SkuEventInfo", and Starts goes unmentioned. With the new code it becomes "Unable to read Duration, Starts of SkuEventInfo 'Launch' starting at line 12; unrecognized elements: duration". If that same event has both required elements spelled properly plus an extra Color element, it returns an EventModel both before and after, because the collected name is never consulted.

I considered throwing as soon as an unknown element turns up, which would give a precise position. That would reject files that load today, so it is out. I also considered passing the start position to the exception in place of the reader's own line info. That would shift what existing handlers receive, and it would need an object to hold the saved position, so putting the line in the text is the smaller step. The reader is still passed as it is now.

Some edges remain. An empty Name element is not the same as a missing one: the check is for null, so an empty name still passes, and the message then simply omits the quotes. An unknown element that occurs several times is listed once. Tags stay optional and are not reported when absent. Saving is untouched, and so is SeparatorChar, which the call queue serializer also uses to split and join its own tags. The header comment describes the exception, so it has to describe the fuller message too.

Tests should pin down the combined message for two missing elements, the order when all four are missing, and the unchanged text when only one is missing and no context is available. I would run the line case twice, once with the reader on the event element and once with it ahead, and expect the same number. A misspelled element should appear once even when repeated, and a complete event with an extra element should still load with all its values. How SerializationException combines its text with the line info still has to be checked, so those assertions should look for the message as a contained piece.

@@ -1,10 +1,12 @@
 /*
  * Maps an event to an event element with Name, Duration, KnownSince, Starts and Tags children.
  * Duration is stored in days and tags are joined with semicolons. Load requires the first four; if
- * any is missing it throws a SerializationException that carries the reader's line info when
- * available. Tags are optional and default to none.
+ * any is missing it throws one SerializationException that lists all of them, together with the
+ * event's name and starting line when known and any unrecognized elements. The exception carries the
+ * reader's line info when available. Tags are optional and default to none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Lokad.CallCenter.Common.Serialization;
@@ -35,6 +37,12 @@
 			DateTime? starts = null;
 			// Tags start empty so a missing Tags element still gives a valid array.
 			string[] tags = new string[0];
+			// Unknown elements are skipped; their names only help to explain a missing element.
+			var unrecognized = new List<string>();
+			// The reader may already stand on the event element, or still be ahead of it.
+			int? startLine = reader.NodeType == XmlNodeType.Element && reader.Name == Event
+				? GetLineNumber(reader)
+				: null;
 			while (reader.Read())
 			{
 				if (reader.NodeType != XmlNodeType.Element) continue;
@@ -57,17 +65,23 @@
 						// gives none. A tag that contains ';' comes back split in two.
 						tags = (reader.ReadString() ?? string.Empty).Split(new[]{SeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
 						break;
+					case Event:
+						startLine = startLine ?? GetLineNumber(reader);
+						break;
+					default:
+						unrecognized.Add(reader.Name);
+						break;
 				}
 			}
 
-			if (descriptions == null)
-				throw new SerializationException("Unable to read Name of SkuEventInfo", reader as IXmlLineInfo);
-			if (!duration.HasValue)
-				throw new SerializationException("Unable to read Duration of SkuEventInfo", reader as IXmlLineInfo);
-			if (!starts.HasValue)
-				throw new SerializationException("Unable to read Starts of SkuEventInfo", reader as IXmlLineInfo);
-			if (!knownSince.HasValue)
-				throw new SerializationException("Unable to read KnownSince of SkuEventInfo", reader as IXmlLineInfo);
+			// Everything missing is reported at once, so that a broken event can be mended in one go.
+			var missing = new List<string>();
+			if (descriptions == null) missing.Add(Name);
+			if (!duration.HasValue) missing.Add(Duration);
+			if (!starts.HasValue) missing.Add(Starts);
+			if (!knownSince.HasValue) missing.Add(KnownSince);
+			if (missing.Count > 0)
+				throw new SerializationException(DescribeMissing(missing, descriptions, startLine, unrecognized), reader as IXmlLineInfo);
 
 			return new EventModel(starts.Value, descriptions, duration.Value, knownSince.Value, tags);
 		}
@@ -84,5 +98,26 @@
 			WriteValue(writer, Tags, obj.Tags.Join(SeparatorChar.ToString()));
 			writer.WriteEndElement();
 		}
+
+		static string DescribeMissing(List<string> missing, string name, int? startLine, List<string> unrecognized)
+		{
+			var message = "Unable to read " + string.Join(", ", missing.ToArray()) + " of SkuEventInfo";
+			if (!string.IsNullOrEmpty(name))
+				message += " '" + name + "'";
+			if (startLine.HasValue)
+				message += " starting at line " + startLine.Value;
+			if (unrecognized.Count > 0)
+				message += "; unrecognized elements: " + string.Join(", ", unrecognized.Distinct().ToArray());
+			return message;
+		}
+
+		// Returns null when the reader does not track line numbers.
+		static int? GetLineNumber(XmlReader reader)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return null;
+			return lineInfo.LineNumber;
+		}
 	}
 }
